The customer dialog throws typed changes away without a word. Pressing Cancel, clicking the title-bar close button or using Alt+F4 closes the window and the caller gets nothing back. This is easy to do by accident after filling in a long address or note.

When the user leaves the dialog without saving and something in the form differs from what was loaded, the dialog should ask before closing. If the answer is no, the form stays open with the text intact.

Saving, deleting, and closing an untouched form must behave exactly as they do now, with no extra prompt.

Today the dialog has three exits of its own. `Save_Click` validates the name, copies the trimmed box contents into `Customer` and sets `DialogResult = true`. `Delete_Click` asks for confirmation, sets `DeleteRequested` and also sets `DialogResult = true`. `Cancel_Click` simply sets `DialogResult = false`. A fourth exit is the window chrome (the close button, Alt+F4), which closes with a null result. None of the non-saving exits looks at what is in the text boxes. So an edited phone number, address or note vanishes the moment the window goes away. The caller opens the dialog both for a new customer and for a selected one and only acts on a true result, so nothing is ever recovered.

The problem is not limited to Cancel. Handling it in `Cancel_Click` alone would leave the title-bar close and Alt+F4 paths unguarded. All of these routes go through the window's closing sequence. Setting `DialogResult` closes a dialog, and so does the chrome. So the right place for the check is an override of `OnClosing`, which receives a `CancelEventArgs` and can veto the close by setting `e.Cancel`. That needs `System.ComponentModel` imported. `Cancel_Click` can stay exactly as it is, because its `DialogResult = false` now passes through the same guard.

Inside the guard I let any close with `DialogResult == true` through untouched. That covers both Save and Delete. Save has already written the form into `Customer`, so there is nothing to lose. Delete has its own confirmation, and warning about unsaved text on a customer that is about to be deleted would be noise. For every other close (false or null) I ask only when the form really differs from what was loaded. An untouched dialog still closes silently, which keeps the common "open, look, close" case unchanged.

For "differs from what was loaded" I considered comparing the boxes against `Customer`'s properties, since `Customer` is not written until a successful save. That comparison has to cope with a new customer, whose properties may be null while the boxes hold empty strings. It also has to trim the way Save does. A cleaner approach is to snapshot the form itself. Right after the constructor fills the six boxes, I capture their trimmed contents into a private array, `_loadedValues`, through a small `CurrentValues` helper. `HasUnsavedChanges` then compares a fresh `CurrentValues()` against the snapshot with `SequenceEqual`, which needs `System.Linq`.

Because both sides are built by the same method, with the same trimming and the same field order, a null property on a new customer and an empty box compare equal without special cases. The trimming also mirrors Save. Typing trailing spaces, which Save would strip anyway, does not count as a change worth warning about.

Two examples. A user opens an existing customer whose phone is "0532 111 22 33", changes it to "0532 111 22 34" and clicks Cancel. Today the window closes and the new number is gone. With the guard, the first snapshot entry still matches but the phone entry differs, so the user sees "Kaydedilmemiş değişiklikler var. Değişiklikler kaydedilmeden kapatılsın mı?". Answering No leaves the window open with the edited number in the box; Yes closes it as before. In the second example, the user opens a new customer, types only a space into the note box and closes via the title bar. The trimmed note is "" both at load and now, so there is no prompt and the close behaves as it does today.

Some edge cases need care. A rejected save, where the name is empty, never sets `DialogResult`, so the window stays open and the snapshot is untouched. If the user later cancels, the prompt correctly fires, because the boxes still hold their edits. When the user vetoes a close that came from `DialogResult = false`, WPF probably resets the dialog result. Even if it does not, the guard tests for `!= true`, so a later close attempt is checked again in the same way. The Delete button only appears for existing customers, and its existing `Customer.Id <= 0` early return and its confirmation text are left alone. When the close is allowed I call `base.OnClosing(e)` so any `Closing` handlers still run. When it is vetoed I return right after setting `e.Cancel`.

The file's header comment describes how the dialog reports its outcome. It needs a sentence saying that non-saving closes now ask first when the form was changed, so that it stays truthful. The public surface (`Customer`, `DeleteRequested`, the constructor with its optional argument) does not change. Both calls the main window makes, with null and with the selected customer, compile and behave the same apart from the new prompt.

A test, likely a UI-level one, should pin down several behaviours. Opening and closing an untouched dialog, for both a new and an existing customer, produces no prompt. Changing any single box and cancelling produces the prompt. Choosing No keeps the window open with the text intact. Save and Delete never prompt. Whitespace-only differences at either end of a field do not count as changes.

@@ -2,8 +2,11 @@
  * Dialog for creating or editing a customer. It edits a field-by-field copy of the passed
  * customer, so the caller's object stays untouched until the caller reads Customer after a true
  * DialogResult. DeleteRequested tells the caller to delete rather than save; the window itself
- * never writes to storage.
+ * never writes to storage. Closing without saving (Cancel, the title bar, Alt+F4) asks for
+ * confirmation first when the form differs from what was loaded.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using PelneVel.Desktop.Models;
 
@@ -13,6 +16,9 @@
 {
     public Customer Customer { get; private set; }
     public bool DeleteRequested { get; private set; }
+
+    // Trimmed box contents as loaded, used to tell whether closing would throw edits away.
+    private string[] _loadedValues;
 
     public CustomerEditWindow(Customer customer = null)
     {
@@ -44,6 +50,8 @@
         EmailBox.Text = Customer.Email;
         AddressBox.Text = Customer.Address;
         NoteBox.Text = Customer.Note;
+
+        _loadedValues = CurrentValues();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -85,4 +93,38 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Save and Delete close with a true DialogResult and have nothing to confirm; every
+        // other way out would silently drop whatever was typed since the dialog opened.
+        if (DialogResult != true && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var. Değişiklikler kaydedilmeden kapatılsın mı?",
+                "Kaydedilmemiş Değişiklikler",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    private bool HasUnsavedChanges() => !CurrentValues().SequenceEqual(_loadedValues);
+
+    // Trimmed the same way Save_Click trims, so whitespace Save would drop is not a change.
+    private string[] CurrentValues() => new[]
+    {
+        FullNameBox.Text.Trim(),
+        CompanyNameBox.Text.Trim(),
+        PhoneBox.Text.Trim(),
+        EmailBox.Text.Trim(),
+        AddressBox.Text.Trim(),
+        NoteBox.Text.Trim()
+    };
 }
